The PCMCIA page test says an answer to an older request set is dropped, but it proves that only for two boxes, tbE5 and tbMode. The chain count, version, baud rate and test pattern could all be overwritten by an old answer and the test would still pass. It also never tries an old answer that arrives before the current one. The test should fail if any status box takes a value from an outdated answer, in either order, so that stale card data cannot slip onto the page unnoticed. Every existing check must still hold.

The header comment states the rule this test exists for: the page shows an answer only when the set id passed with it matches the one returned for the latest request set. The closing check is meant to prove the negative half of that rule. It sends an answer with provider.RequestId - 1 and then looks at tbE5 and tbMode only. The status block and the configuration byte together fill six boxes, so four of them are left unwatched at the one moment when they matter.

The cause is partly the missing assertions and partly the data. The older answer is 22 zero bytes and a zero configuration byte. The current configuration byte 0x84 gives test pattern 0, and a zero byte very probably gives 0 as well. Even if I only added an assertion on tbTestPat, it could not tell a kept value from a leaked one. So the outdated answer needs contents that differ from the current one everywhere, besides being checked in more boxes.

Take a page that guards tbE5 and the mode but copies the rest from any answer. Today the old answer turns the chain count from 3 into 0 and the version from 02.05 into 00.00, and the test passes because neither box is read afterwards. With the new data the old answer carries 1027, chain count 9 and version bytes 7 and 8. The same faulty page then shows 9 where 3 is expected and 07.08 where 02.05 is expected, and the comparison of all six boxes fails. A page that really drops the answer still shows 513, 3, 02.05, real, 2 Mbit and 0.

For the configuration byte I choose 0x7B, which is 0x84 with every bit flipped. The comments here tell me what 0x84 means but not which bits carry the mode, the rate and the pattern. Flipping everything avoids guessing: whichever bits feed a box, they differ from the current ones. What text 0x7B would produce is something I do not need to know, because a correct page never decodes it, and I assert only the texts that must remain.

Order is the other gap. The old answer comes only after a good one has been shown, so a page that accepts whatever arrives first would go unnoticed: its wrong values would be replaced by the matching answer before anyone looks. I therefore send the outdated answer once before the current one too. I do not want to assume what the boxes hold at that point, since they may be empty or carry some initial text, so I record their texts just before the call and require the same texts after it.

Building two blocks by hand would repeat the offsets 0, 16, 18 and 19, and a slip in one copy would weaken the test silently. A small builder keeps that layout in one place, with the version's two bytes named so that 2 and 5 still land at offsets 19 and 18. The six box names likewise belong in a single list, read in a fixed order, so that both stale checks cover the same set and neither can fall back to a subset. Repeating six separate assertions would also work, but it invites exactly the kind of omission that is there now.

Nothing is loosened. The final comparison still contains 513 and real, now alongside the other four texts, and the block for the matching answer has the same bytes as before. I keep RequestId - 1 as the outdated id, because the test already uses it that way. The header gains a sentence on both orders so that it describes what is pinned down. Only the test changes, and a page that follows the stated rule should pass it as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the PCMCIA page. It reads the card identity once from the card whose id the document
  * gives, then registers three polled requests. It shows an answer only when the set id passed with
- * it matches the one the provider returned for the latest request set.
+ * it matches the one the provider returned for the latest request set. An answer to an older set
+ * changes none of the status boxes, whether it comes before or after the current one.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,22 @@
             public int Id => 7;
         }
 
+        // every box that the status block or the configuration byte fills
+        static readonly string[] StatusBoxes = { "tbE5", "tbChainCount", "tbVer2", "tbMode", "tbBaud", "tbTestPat" };
+
         static string Text(Control page, string name) => page.Controls.Find(name, true).Single().Text;
+
+        static string[] StatusTexts(Control page) => StatusBoxes.Select(name => Text(page, name)).ToArray();
+
+        static byte[] StatusBlock(ushort e5, byte chainCount, byte major, byte minor)
+        {
+            byte[] status = new byte[22];
+            BitConverter.GetBytes(e5).CopyTo(status, 0);
+            status[16] = chainCount;
+            status[18] = minor;
+            status[19] = major;
+            return status;
+        }
 
         [Fact]
         public void PcmciaPageShowsTheCardIdentityAndOnlyTheLatestStatusBlock()
@@ -39,11 +55,16 @@
                 Assert.Equal(new[] { 22, 2 }, provider.Requests.Take(2).Select(r => r.Size));
                 Assert.All(provider.Requests, r => Assert.Equal(7, r.Id));
 
-                byte[] status = new byte[22];
-                BitConverter.GetBytes((ushort)513).CopyTo(status, 0);
-                status[16] = 3;
-                status[18] = 5;
-                status[19] = 2;
+                // The older answer differs from the current one in every value, and 0x7B is 0x84 with
+                // all bits flipped, so that no box can take a value from it unnoticed.
+                object[] older = { StatusBlock(1027, 9, 7, 8), new byte[] { 0x7B }, null };
+
+                // an answer to an older request set is dropped before the current one has come
+                string[] untouched = StatusTexts(page);
+                page.UpdateControl("server", provider.RequestId - 1, older);
+                Assert.Equal(untouched, StatusTexts(page));
+
+                byte[] status = StatusBlock(513, 3, 2, 5);
                 // The ushort 513 at offset 0 fills tbE5, byte 16 the chain count, and bytes 19 and
                 // 18 the version "02.05". The configuration byte 0x84 gives real mode, 2 Mbit and
                 // test pattern 0.
@@ -55,10 +76,9 @@
                 Assert.Equal("2 Mbit", Text(page, "tbBaud"));
                 Assert.Equal("0", Text(page, "tbTestPat"));
 
-                // an answer to an older request set is dropped
-                page.UpdateControl("server", provider.RequestId - 1, new object[] { new byte[22], new byte[] { 0 }, null });
-                Assert.Equal("513", Text(page, "tbE5"));
-                Assert.Equal("real", Text(page, "tbMode"));
+                // and it is dropped just the same once the current one is shown
+                page.UpdateControl("server", provider.RequestId - 1, older);
+                Assert.Equal(new[] { "513", "3", "02.05", "real", "2 Mbit", "0" }, StatusTexts(page));
             }
         }
     }
